A session log can be saved part-way through, and the code says it "can resume later", but nothing lets a log loaded back from disk carry on. Every save before finalising also reuses the first snapshot of actions, so anything logged after the first save never reaches the file. Finalising a session that was saved part-way also reports an overwrite error against its own file.

I want a log read back from its saved file to continue the same session. Earlier actions should be kept, new ones appended, and the original start time restored. Every save should contain everything logged so far.

SessionLog has two save paths. FinaliseLog converts logList to loggedActions, marks the log completed and writes it. SaveToFile is meant as a quiet checkpoint that "can resume later". But nothing in the class can pick a checkpoint back up. A log deserialized with JsonUtility has its saved loggedActions, uid and serverReceived. The NonSerialized state is at defaults: started and completed are false, sessionStartTime is the default DateTime, and the private logList is null. Calling LogAction on such an object would throw, because logList only exists after BeginSession.

The checkpoint is also weaker than it looks. SaveToFile builds loggedActions only when it is null, and its own comment admits that actions logged after an earlier save are left out of later saves. Take a session started at 2024-01-01 09:30:00. It logs action A and saves, then logs action B and saves again. Today the file holds only A both times. Any resume built on that file would silently lose B. So refreshing the snapshot is a prerequisite for resuming, not a side issue.

The fix for SaveToFile is to rebuild loggedActions from logList on every save while the log is not completed. Once FinaliseLog has run, LogAction drops everything and logList stops changing, so the finalised array is already correct and there is nothing to rebuild. I also guard on logList being non-null. A log loaded from disk may be saved again without ever being resumed, for instance when it is marked as received by the server. In that case the loaded loggedActions must be written back as they are, as they are today. With the refresh, the example above writes A and then A, B.

For resuming I add a method that works on a log already loaded from its file with filepath set, which is how LogStore prepares loaded logs. It seeds logList from the saved loggedActions, or an empty list if there are none, and sets started to true and completed to false. It returns a bool. It refuses, without touching anything, when the log has serverReceived set or has no filepath. The server has already taken a received log, so appending to it would produce a second, divergent copy under the same uid.

The start time can be recovered without changing the stored format. BeginSession builds the uid as player id, device id and start time joined by underscores, with the time formatted as yyyyMMddHHmmss. I take the text after the last underscore and parse it exactly with that pattern and the invariant culture, which needs a System.Globalization import. Using the last underscore matters, because the device identifier itself might contain underscores. For uid "42_dev_20240101093000", sessionStartTime becomes 2024-01-01 09:30:00, not the default DateTime that a loaded log has now. If the uid is null or the tail does not parse, I fall back to the current time. That keeps the value usable, though no longer the real start.

I considered adding a serialized field for the start time or a completed flag. That would change the saved JSON, and the same object is probably what gets sent to the server, so I keep the format as it is. One cost is that a finalised file cannot be told apart from a checkpoint once loaded, because completed is NonSerialized. Resuming a file that was already finalised is therefore the caller's choice, and I say so in the method comment.

The overwrite check in FinaliseLog is the remaining rough edge. It treats any existing file at filepath as a mistake, logs an error and deletes it. After a checkpoint save, or after resuming from a file, that file is the session's own earlier save. I track whether this session owns the file at its path in a NonSerialized flag. SaveToFile sets it after writing. ResumeSession sets it when the file exists. BeginSession clears it, because a fresh session's path is new. The error and the delete then run only when the file is not ours, which still catches two sessions started within the same second. In the own-file case, File.WriteAllText replaces the content anyway. The summary comment on FinaliseLog stays true.

Compatibility with callers holds. BeginSession, LogAction, FinaliseLog, SaveToFile and DeleteLog keep their signatures. SessionManager's begin, log and finalise sequence behaves as before, except that the spurious error no longer appears after a checkpoint. Loaded logs that are only flagged and deleted never touch logList, so they are unaffected.

A test should begin a session, log A, save, log B, save, and check that the file lists A and B. It should load that file, set filepath, resume, and check that logging C and finalising gives A, B, C with no error, and that the start time matches the uid. It should check that resume returns false for a log with serverReceived set. Finally, it should check that a foreign file already at a new session's path still triggers the error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,10 @@
         [NonSerialized]
         public string filepath;
 
+        //true once the file at filepath is known to be this session's own save
+        [NonSerialized]
+        private bool wroteOwnFile = false;
+
 		private List<LoggedAction> logList;
 
 		/// <summary>
@@ -49,7 +54,35 @@
             // share one path.
             filepath = Application.persistentDataPath + "/PlayerLogs/" + sessionStartTime.ToString("yyyyMMddHHmmss");
 
+            wroteOwnFile = false;
+
             Directory.CreateDirectory(Application.persistentDataPath + "/PlayerLogs");
+		}
+
+		/// <summary>
+		/// Picks a session back up from a log loaded off disk, with filepath already set.
+		/// Actions saved earlier are kept and new actions are appended after them; the start time
+		/// is read back from the uid. Returns false, leaving the log untouched, if the server has
+		/// already received it. Whether a finalised log should be resumed is up to the caller.
+		/// </summary>
+		public bool ResumeSession() {
+			if(serverReceived || string.IsNullOrEmpty(filepath)) {
+				return false;
+			}
+
+			logList = loggedActions != null ? new List<LoggedAction>(loggedActions) : new List<LoggedAction>();
+			started = true;
+			completed = false;
+			wroteOwnFile = File.Exists(filepath);
+
+			// The uid ends with the start time, so the original start can be recovered from it.
+			DateTime parsedStart;
+			if(uid != null && DateTime.TryParseExact(uid.Substring(uid.LastIndexOf('_') + 1), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedStart)) {
+				sessionStartTime = parsedStart;
+			} else {
+				sessionStartTime = DateTime.Now;
+			}
+			return true;
 		}
 
         public void LogAction(string action, string value)
@@ -68,7 +101,8 @@
 			if(!completed) {
 				loggedActions = logList.ToArray();//convert this list of logs to an array for the server (ffffff)
                 completed = true;
-                if (File.Exists(filepath)) {
+                // This session's own earlier save is simply overwritten; only a foreign file is an error.
+                if (File.Exists(filepath) && !wroteOwnFile) {
 					Debug.LogError("SessionLog::FinaliseLog::Tried to save over an existing log file? Deleting existing..." + filepath);
 					File.Delete(filepath);
 				}
@@ -79,14 +113,15 @@
         //quietly save the current log, can resume later
         public void SaveToFile() {
         
-			// Before finalising, the array is built once and then reused, so actions logged after
-			// an earlier save are left out of later saves.
-			if(loggedActions == null) {
+			// Before finalising, the array is rebuilt on every save so it holds everything logged so far.
+			// A log loaded from disk but not resumed has no list and keeps its loaded actions.
+			if(logList != null && !completed) {
 	            loggedActions = logList.ToArray();//convert this list of logs to an array for the server (ffffff)
 			}
 
             string jsonLog = JsonUtility.ToJson(this);
             File.WriteAllText(filepath, jsonLog);
+            wroteOwnFile = true;
         }
 
         public void DeleteLog() {
